The text styling in the trail system weather panel is spelled out again for every label. The four small gray captions each repeat the same font, colour and size, and the sunrise and sunset times and their am/pm suffixes are four near-identical blocks. Restyling either group means finding and changing every copy, and a missed one leaves the panel inconsistent. Each of these two looks should be described in one place only. The panel must look and behave exactly as it does today: same texts, fonts, sizes, alignments and bindings, with nothing different for code that creates the view.

The panel is built entirely in code, and two groups of labels in it are really one look repeated. The first group is the captions: the one for the rainfall block, "Sunrise", "Sunset" and "Current Conditions". Each sets FontFamily to CustomFontFamily.ItalicMedium, TextColor to ColorPalette.Gray and FontSize to the named Micro size. The second group is the sunrise and sunset readings and their suffixes, four labels that agree on everything except text, horizontal text alignment and font family.

The cost is in maintenance, not in any wrong output. If someone wants the captions a little darker, they have to find four initializers spread through a long constructor. If they catch three of them, the panel compiles and runs and simply looks uneven, which is easy to overlook. The time labels have the same weakness: sunrise and sunset are meant to mirror each other, but nothing in the code says so.

I want each look to have one home, so I add two private static methods, CreateTimeLabel and CreateCaptionLabel, and have the constructor ask them for its labels. They are static because they need nothing from the view itself; everything that varies comes in as an argument. That also makes it plain that they do not touch a half-built instance while the constructor is still running.

For the times, the parts that vary are the text, the XAlign value, the font family and the font size. The reading aligns to the end and uses ItalicBlack, while the suffix aligns to the start and uses ItalicMedium. The rest is constant: both layout options are FillAndExpand and YAlign is End. The size has to be a parameter because bottomFont is a local of the constructor, and passing it along is simpler than promoting it to a field only so that a helper can read it.

Take the sunrise reading as an example. Today its initializer gives a label with the text "7:02", XAlign End, YAlign End, the ItalicBlack family and whatever bottomFont holds, say 22. Calling CreateTimeLabel with "7:02", TextAlignment.End, CustomFontFamily.ItalicBlack and bottomFont sets those same properties to those same values, 22 included. The sunset suffix likewise still comes out as "pm", aligned to the start, in ItalicMedium at 22.

The captions need slightly more care because they do not agree on layout. "Sunrise" and "Sunset" use CenterAndExpand horizontally and FillAndExpand vertically, while the rainfall caption and "Current Conditions" use Center and Start. Those differences matter to how the labels sit in their containers, so I keep both options as arguments instead of flattening them to one choice. What the method owns is the appearance: family, colour, size and vertical text alignment.

Vertical text alignment is the one property where the four blocks are not literally the same. The sunrise and sunset captions set YAlign to Start, and the other two leave it alone. Start is already the default for a Xamarin.Forms label, so stating it for all four changes nothing. Even apart from the default, the other two captions have Start as their vertical layout option, so they take only the height their text needs and have no slack in which to align.

The rainfall caption is also the only one created without a text, since its wording depends on the SKU and is assigned afterwards. I therefore make the text the last parameter of CreateCaptionLabel and let it default to null. A label whose Text is set to null holds the same value as one whose Text was never set, so the later assignment finds what it finds today. A short comment at that call explains why the text is absent, because otherwise it could look like an oversight.

I considered going further and passing the binding expressions into CreateTimeLabel, so that one call would produce a finished, bound label. I decided against it. The SetBinding calls are already one line each, they name the view-model property right where the label is declared, and moving them would tie a styling method to the expression type that SetBinding expects. Leaving them in the constructor keeps the helpers purely about appearance.

Another route would be Xamarin.Forms Style objects, shared between the labels. That is a reasonable idea for an application-wide theme, but here it would bring in a second mechanism next to code that otherwise sets properties directly, and the sizes passed in at runtime would still need handling. A plain method is the smaller step and reads like the initializers it takes over from. A single method for both looks is no better: captions and times share hardly any values, so it would need a parameter for nearly every property.

Order of events stays sound. Each time label still receives its literal text first and its binding right after, so a bound value replaces the literal just as before. The local names sunRiseTime, sunRiseTimeUnits, sunSetTime, sunSetTimeUnits and the caption variables are all kept, so whatever places them in a container goes on working with the same objects. The stack that lists sunSetTime and sunSetTimeUnits as its children needs no change, for instance.

Nothing changes for callers. The drawer view creates the panel by passing a display and then applying an object initializer, and the constructor's signature is untouched. Both new methods are private, so the public surface of the class stays as it is.

If this is tested, the useful checks are on the finished labels, not on the helpers. A test that builds the view with a fake display could walk the content, find the labels by text, and confirm that the four captions share ItalicMedium, the gray colour and the Micro size while keeping their two different pairs of layout options. It should also pin that the readings are ItalicBlack and end-aligned and the suffixes ItalicMedium and start-aligned. Such a test probably needs the Xamarin.Forms platform services initialised first, because GetNamedSize relies on them.

The most likely mistake in this kind of tidy-up is swapping two arguments, since both layout options have the same type and the alignment and family travel as a pair. I check each call against the initializer it stands in for: End goes with ItalicBlack, Start with ItalicMedium, and the expanding options go only to the sunrise and sunset captions. With those matched, restyling all the captions or all the times becomes a change in one method.

@@ -102,16 +102,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 
             };
-            Label rainFallLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = CustomFontFamily.ItalicMedium,
-                TextColor = ColorPalette.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-
-
-            };
+            // No text is given here because the SKU check below assigns it.
+            Label rainFallLabel = CreateCaptionLabel(LayoutOptions.Center, LayoutOptions.Start);
 
             // The SKU is checked only at construction. NONE selects the snowflake icon and
             // snow-depth bindings, and any other value selects the raindrop and rainfall bindings.
@@ -147,33 +139,13 @@
 
             //define sunrise / sunset
 
-            Label sunRiseTime = new Label
-            {
-                Text = "7:02",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                XAlign = TextAlignment.End,
-                YAlign = TextAlignment.End,
-                FontFamily = CustomFontFamily.ItalicBlack,
-                FontSize = bottomFont,
-
-            };
+            Label sunRiseTime = CreateTimeLabel("7:02", TextAlignment.End, CustomFontFamily.ItalicBlack, bottomFont);
 
             // The literal "7:02" is replaced once a bound SunRiseTime value arrives through the
             // binding context. The same applies to the other literal texts that have bindings.
             sunRiseTime.SetBinding<TrailSystemDrawerViewModel>(Label.TextProperty, vm => vm.SunRiseTime);
 
-            Label sunRiseTimeUnits = new Label
-            {
-                Text = "am",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                XAlign = TextAlignment.Start,
-                YAlign = TextAlignment.End,
-                FontFamily = CustomFontFamily.ItalicMedium,
-                FontSize = bottomFont,
-
-            };
+            Label sunRiseTimeUnits = CreateTimeLabel("am", TextAlignment.Start, CustomFontFamily.ItalicMedium, bottomFont);
 
             sunRiseTimeUnits.SetBinding<TrailSystemDrawerViewModel>(Label.TextProperty, vm => vm.SunRiseTimeUnits);
 
@@ -191,41 +163,12 @@
             };
 
             // CenterAndExpand centres the caption under the time and suffix pair.
-            Label sunRiseLabel = new Label
-            {
-                Text = "Sunrise",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                YAlign = TextAlignment.Start,
-                FontFamily = CustomFontFamily.ItalicMedium,
-                TextColor = ColorPalette.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
-
-            Label sunSetTime = new Label
-            {
-                Text = "5:05",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                XAlign = TextAlignment.End,
-                YAlign = TextAlignment.End,
-                FontFamily = CustomFontFamily.ItalicBlack,
-                FontSize = bottomFont,
-
-            };
+            Label sunRiseLabel = CreateCaptionLabel(LayoutOptions.CenterAndExpand, LayoutOptions.FillAndExpand, "Sunrise");
+
+            Label sunSetTime = CreateTimeLabel("5:05", TextAlignment.End, CustomFontFamily.ItalicBlack, bottomFont);
             sunSetTime.SetBinding<TrailSystemDrawerViewModel>(Label.TextProperty, vm => vm.SunSetTime);
 
-            Label sunSetTimeUnits = new Label
-            {
-                Text = "pm",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                XAlign = TextAlignment.Start,
-                YAlign = TextAlignment.End,
-                FontFamily = CustomFontFamily.ItalicMedium,
-                FontSize = bottomFont,
-
-            };
+            Label sunSetTimeUnits = CreateTimeLabel("pm", TextAlignment.Start, CustomFontFamily.ItalicMedium, bottomFont);
             sunSetTimeUnits.SetBinding<TrailSystemDrawerViewModel>(Label.TextProperty, vm => vm.SunSetTimeUnits);
 
             StackLayout sunSetTimeStackH_ = new StackLayout
@@ -238,16 +181,7 @@
                 Children = { sunSetTime, sunSetTimeUnits }
             };
 
-            Label sunSetLabel = new Label
-            {
-                Text = "Sunset",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                YAlign = TextAlignment.Start,
-                FontFamily = CustomFontFamily.ItalicMedium,
-                TextColor = ColorPalette.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
+            Label sunSetLabel = CreateCaptionLabel(LayoutOptions.CenterAndExpand, LayoutOptions.FillAndExpand, "Sunset");
 
             //define conditions and temperature
             Label temperature = new Label
@@ -275,15 +209,7 @@
             // CurrentConditions replaces the literal "Sunny" once bound. Centre text alignment
             // keeps longer condition strings centred if they wrap.
             currentConditions.SetBinding<TrailSystemDrawerViewModel>(Label.TextProperty, vm => vm.CurrentConditions);
-            Label currentConditionsLabel = new Label
-            {
-                Text = "Current Conditions",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = CustomFontFamily.ItalicMedium,
-                TextColor = ColorPalette.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
+            Label currentConditionsLabel = CreateCaptionLabel(LayoutOptions.Center, LayoutOptions.Start, "Current Conditions");
 
             //define grids
 
@@ -377,5 +303,41 @@
             this.Content = mainGrid;
 
         }
+
+        /// <summary>
+        /// Builds one part of a sunrise or sunset time, either the reading or its am/pm suffix.
+        /// The text sits at the bottom of the label, so that both parts line up.
+        /// </summary>
+        private static Label CreateTimeLabel(string text, TextAlignment xAlign, string fontFamily, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                XAlign = xAlign,
+                YAlign = TextAlignment.End,
+                FontFamily = fontFamily,
+                FontSize = fontSize
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the small gray captions shown under a value. The text can be left out
+        /// when it is only known later.
+        /// </summary>
+        private static Label CreateCaptionLabel(LayoutOptions horizontalOptions, LayoutOptions verticalOptions, string text = null)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                YAlign = TextAlignment.Start,
+                FontFamily = CustomFontFamily.ItalicMedium,
+                TextColor = ColorPalette.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+        }
     }
 }
